When the guild member list is rebuilt, for instance after sorting by another column, the highlighted member loses the highlight, because the list remembers only a position and forgets it on every reset. Players lose track of whom they had picked. The highlight should stay with the chosen member wherever that member lands, until another is clicked. Restoring it must not raise the selection event again. A click should also recognise the player's own row by role ID, as painting already does, and not by the displayed name. Selection event arguments and row looks stay as they are.

The selection in this panel is a single integer, m_SelectedIndex, which holds a data index. That is good enough while the order of the data is fixed: a row object can be reused for other data and the highlight still comes back at the right position. It stops being good enough once the order changes, since a position says nothing about who stands there.

ResetMembers deals with that by setting m_SelectedIndex to -1 before it calls ResetContent. This is the safe answer for an index, because keeping it would highlight whichever member happens to land there. The price is that the choice is thrown away on every rebuild, even though the chosen member is most likely still in the list.

The information needed to do better already reaches this class. SetMemberItem receives a RolePublicInfo, and it uses nRoleID for the photo and to decide whether the row belongs to the player. It just does not keep it. If each row remembers the member it shows, and the selection remembers the member that was clicked, the highlight can be decided by identity.

Take a member with role ID 501 at index 2 who moves to index 5 after a sort. Today the click stores 2, the reset stores -1, and when SetMemberItem runs for index 5 the test compares -1 with 5, fails, and paints the original background with style 1. With the member remembered, the same call compares 501 with 501 and paints "leftselectbg" with style 0. The member now at index 2 has another ID and is painted as a normal row.

One alternative is to let the caller translate the old index into a new one and hand it to ResetMembers. That would put the burden on every caller and change a public method for something the panel can work out itself. Another is to keep the index across the reset, which is simply wrong after a sort. Matching on the role ID needs no new argument anywhere.

I keep a reference to the RolePublicInfo and compare its nRoleID, instead of copying the ID into a separate field. A flag beside the reference says whether it has been set, both on the row and on the selection, so no particular ID value or empty reference has to serve as a marker for "nothing".

The awkward case is a row that has been bound to an index but has not received its member yet. OnMemberItem writes the new index and raises the event, and the answer may come at once or later. Until then the row would still carry the previous member, so the flag has to be cleared before the event is raised. Clearing it afterwards would wipe out the answer of a subscriber that calls SetMemberItem immediately.

Such a row can be clicked today, and the event goes out with its index. I want that to keep working, so m_SelectedIndex stays as the fallback for a selection whose member is not known yet. When SetMemberItem later fills that index, the selection takes over the member and follows it from then on. If a reset comes first, the index becomes -1 and that selection is dropped, as happens now, because there is nothing else to identify it by.

The click handler has a related weakness. It decides whether a row is the player's own by comparing the name label with RoleName, while SetMemberItem compares nRoleID with RoleId. Suppose the player's role ID is 700 and the label text differs in any way from RoleName. Painting gives the row "mybg", yet a click gets past the name test, paints the row "leftselectbg" and raises Action_SelectMember. With the ID test in both places, 700 equals 700 and the click does nothing.

The label can mislead in the other direction too. A reused row that has no new data yet probably still shows the old name, so if the player's own name is left on it, a click meant for another member is ignored. With the flag cleared, that row is not taken for the player's own and the click counts for its index.

Painting is now spread over four runs of label style copies, three in the click handler and one in SetMemberItem, each over the same seven labels. Teaching all of them about member identity would be asking for drift, so a single method should choose background and style for a row: own row first, then the selected row, then the normal look. That is the precedence SetMemberItem has today, and the now label stays out of it as it does at present.

With that method in place, the click handler no longer has to find the previously selected row through the index map. It stores the new selection and repaints every row it has widgets for, which is a small pooled set, so the cost of a click is negligible. A row still waiting for its member gets the normal look, or the selected look if it is the one just clicked, until its data arrives.

Callers see little else. GuildProxy listens to Action_SelectMember with ShowMemberMenu, and that event still fires only from a click, with the clicked row's data index and the mouse position. Bringing the highlight back after a reset is only painting, so no menu should open by itself. One consequence to accept is that the selection lives as long as the panel object: a chosen member who disappears from the data matches no row, and is highlighted again if they reappear.

A test should select a member, reset the list, fill the same member in at another index, and check that exactly that row has "leftselectbg" while the old index has its original background. It should also check that no second selection event is raised, that a click on the row with the player's role ID leaves the selection alone whatever the label says, and that a click on an unfilled row highlights the member who is then filled in and keeps following them through the next reset.

@@ -4,9 +4,9 @@
  * subscribers. InitWidgets wires the buttons once, builds a pool of row objects and hooks
  * OnMemberItem. Each row the list fills is bound lazily into a MemberItem and announced through
  * Action_ShowMemberItem, and a subscriber answers by calling SetMemberItem. Two dictionaries link
- * row objects to cached widgets and data indexes to row objects. m_SelectedIndex keeps the
- * highlight on a data index while rows are reused. Label style 0 marks selected, 1 normal and 2
- * the player's own row.
+ * row objects to cached widgets and data indexes to row objects. m_SelectedRole keeps the
+ * highlight on a member while rows are reused or the list is reordered. Label style 0 marks
+ * selected, 1 normal and 2 the player's own row.
  */
 using sdolib;
 using System;
@@ -49,10 +49,16 @@
     /// </summary>
     private bool m_inited;
     /// <summary>
-    /// Holds a data index rather than a row object, so the highlight follows the data when pooled
-    /// rows are reused; -1 means nothing is selected.
+    /// Data index of the last clicked row, or -1 after a reset. It decides the highlight only while
+    /// m_HasSelectedRole is false, that is until the member behind the clicked row is known.
     /// </summary>
     private int m_SelectedIndex = -1;
+    /// <summary>
+    /// The selected member, valid only while m_HasSelectedRole is true. Rows are matched by role ID,
+    /// so the highlight follows the member when the list is rebuilt in another order.
+    /// </summary>
+    private RALSAVO.RolePublicInfo m_SelectedRole;
+    private bool m_HasSelectedRole;
     /// <summary>
     /// Row object to its cached widgets, filled by InitMemberItem the first time the wrap list
     /// hands over that object.
@@ -127,65 +133,63 @@
     }
 
     /// <summary>
-    /// Clicking the player's own row, found by comparing its name label to the role name, does
-    /// nothing. Otherwise the previous selection gets its background and labels restored: style 2
-    /// and "mybg" if it is the player's row, or style 1 and its original background if not. The
-    /// clicked row then gets style 0 and "leftselectbg", and Action_SelectMember fires with its
-    /// data index.
+    /// True only once the row has been filled with the player's own member data.
+    /// </summary>
+    private bool IsOwnRow(MemberItem item)
+    {
+        return item.hasRole && (item.role.nRoleID == RoleManager.instance.RoleId);
+    }
+
+    /// <summary>
+    /// Paints background and labels of one row. The player's own row takes precedence over the
+    /// selected one; every other row gets its original background.
+    /// </summary>
+    private void ApplyRowStyle(MemberItem item)
+    {
+        bool isSelected = this.m_HasSelectedRole ? (item.hasRole && (item.role.nRoleID == this.m_SelectedRole.nRoleID)) : (item.index == this.m_SelectedIndex);
+        string bgName = item.orignalBG;
+        int iStyle = 1;
+        if (this.IsOwnRow(item))
+        {
+            bgName = "mybg";
+            iStyle = 2;
+        }
+        else if (isSelected)
+        {
+            bgName = "leftselectbg";
+            iStyle = 0;
+        }
+        item.rootBG.spriteName = bgName;
+        UILabel[] labels = new UILabel[] { item.profession, item.week, item.history, item.time, item.offline, item.level, item.id };
+        foreach (UILabel label in labels)
+        {
+            UILabelStyles.CopyStyleToLabel(label, label.transform.GetComponent<UILabelStyles>().styles[iStyle]);
+        }
+    }
+
+    /// <summary>
+    /// Clicking the player's own row, found by role ID, does nothing. Otherwise the clicked row
+    /// becomes the selection, all bound rows are repainted, and Action_SelectMember fires with the
+    /// clicked row's data index.
     /// </summary>
     private void ClickedMemberItem(GameObject go)
     {
         if (this.m_MemberItems.ContainsKey(go))
         {
             MemberItem item = this.m_MemberItems[go];
-            if (item.id.text == RoleManager.instance.RoleName)
+            if (this.IsOwnRow(item))
             {
                 return;
             }
-        }
-        MemberItem item2 = null;
-        // The previous selection is reached through the index map; when no row is mapped to that
-        // index, no restyling happens here and SetMemberItem repaints it when it is shown again.
-        if (this.m_MemberItemIndexs.ContainsKey(this.m_SelectedIndex) && this.m_MemberItems.ContainsKey(this.m_MemberItemIndexs[this.m_SelectedIndex]))
-        {
-            item2 = this.m_MemberItems[this.m_MemberItemIndexs[this.m_SelectedIndex]];
-            if (item2.id.text == RoleManager.instance.RoleName)
-            {
-                item2.rootBG.spriteName = "mybg";
-                UILabelStyles.CopyStyleToLabel(item2.profession, item2.profession.transform.GetComponent<UILabelStyles>().styles[2]);
-                UILabelStyles.CopyStyleToLabel(item2.week, item2.week.transform.GetComponent<UILabelStyles>().styles[2]);
-                UILabelStyles.CopyStyleToLabel(item2.history, item2.history.transform.GetComponent<UILabelStyles>().styles[2]);
-                UILabelStyles.CopyStyleToLabel(item2.time, item2.time.transform.GetComponent<UILabelStyles>().styles[2]);
-                UILabelStyles.CopyStyleToLabel(item2.offline, item2.offline.transform.GetComponent<UILabelStyles>().styles[2]);
-                UILabelStyles.CopyStyleToLabel(item2.level, item2.level.transform.GetComponent<UILabelStyles>().styles[2]);
-                UILabelStyles.CopyStyleToLabel(item2.id, item2.id.transform.GetComponent<UILabelStyles>().styles[2]);
-            }
-            else
-            {
-                item2.rootBG.spriteName = item2.orignalBG;
-                UILabelStyles.CopyStyleToLabel(item2.profession, item2.profession.transform.GetComponent<UILabelStyles>().styles[1]);
-                UILabelStyles.CopyStyleToLabel(item2.week, item2.week.transform.GetComponent<UILabelStyles>().styles[1]);
-                UILabelStyles.CopyStyleToLabel(item2.history, item2.history.transform.GetComponent<UILabelStyles>().styles[1]);
-                UILabelStyles.CopyStyleToLabel(item2.time, item2.time.transform.GetComponent<UILabelStyles>().styles[1]);
-                UILabelStyles.CopyStyleToLabel(item2.offline, item2.offline.transform.GetComponent<UILabelStyles>().styles[1]);
-                UILabelStyles.CopyStyleToLabel(item2.level, item2.level.transform.GetComponent<UILabelStyles>().styles[1]);
-                UILabelStyles.CopyStyleToLabel(item2.id, item2.id.transform.GetComponent<UILabelStyles>().styles[1]);
-            }
-        }
-        if (this.m_MemberItems.ContainsKey(go))
-        {
-            MemberItem item3 = this.m_MemberItems[go];
-            item3.rootBG.spriteName = "leftselectbg";
-            UILabelStyles.CopyStyleToLabel(item3.profession, item3.profession.transform.GetComponent<UILabelStyles>().styles[0]);
-            UILabelStyles.CopyStyleToLabel(item3.week, item3.week.transform.GetComponent<UILabelStyles>().styles[0]);
-            UILabelStyles.CopyStyleToLabel(item3.history, item3.history.transform.GetComponent<UILabelStyles>().styles[0]);
-            UILabelStyles.CopyStyleToLabel(item3.time, item3.time.transform.GetComponent<UILabelStyles>().styles[0]);
-            UILabelStyles.CopyStyleToLabel(item3.offline, item3.offline.transform.GetComponent<UILabelStyles>().styles[0]);
-            UILabelStyles.CopyStyleToLabel(item3.level, item3.level.transform.GetComponent<UILabelStyles>().styles[0]);
-            UILabelStyles.CopyStyleToLabel(item3.id, item3.id.transform.GetComponent<UILabelStyles>().styles[0]);
-            // Stores the data index, not the object, so the selection survives the row object
-            // being reused.
-            this.m_SelectedIndex = item3.index;
+            // A row still waiting for its data is selected by index only; SetMemberItem adds the
+            // member when it arrives.
+            this.m_SelectedIndex = item.index;
+            this.m_SelectedRole = item.role;
+            this.m_HasSelectedRole = item.hasRole;
+            foreach (MemberItem row in this.m_MemberItems.Values)
+            {
+                this.ApplyRowStyle(row);
+            }
             if (Action_SelectMember != null)
             {
                 Action_SelectMember(this.m_SelectedIndex, Input.mousePosition);
@@ -240,6 +244,8 @@
             // once finds this row bound to realIndex.
             this.m_MemberItemIndexs[realIndex] = go;
             this.m_MemberItems[go].index = realIndex;
+            // The row still carries the previous member until SetMemberItem fills it again.
+            this.m_MemberItems[go].hasRole = false;
             Action_ShowMemberItem(realIndex, iIndex);
         }
     }
@@ -267,11 +273,13 @@
     }
 
     /// <summary>
-    /// Clears the selection before the list rebuilds, so no old data index stays highlighted on new
-    /// content.
+    /// Rebuilds the list. A selected member stays selected and is highlighted again by
+    /// SetMemberItem at whatever index it now has.
     /// </summary>
     public void ResetMembers(int iCount, bool isReset = true)
     {
+        // An old data index means nothing in the new order, so a selection known only by its index
+        // is dropped here.
         this.m_SelectedIndex = -1;
         this.m_MemberList.ResetContent(iCount, isReset, false);
     }
@@ -304,29 +312,15 @@
                 item.gener.spriteName = "boy";
             }
             NGUIUtil.SetRolePhotoIcon(item.photo, roleinfo.nRoleID, true);
-            int iInvoke = 0;
-            if (roleinfo.nRoleID == RoleManager.instance.RoleId)
-            {
-                item.rootBG.spriteName = "mybg";
-                iInvoke = 2;
-            }
-            else if (this.m_SelectedIndex == iIndex)
-            {
-                item.rootBG.spriteName = "leftselectbg";
-                iInvoke = 0;
-            }
-            else
-            {
-                item.rootBG.spriteName = item.orignalBG;
-                iInvoke = 1;
-            }
-            UILabelStyles.CopyStyleToLabel(item.profession, item.profession.transform.GetComponent<UILabelStyles>().styles[iInvoke]);
-            UILabelStyles.CopyStyleToLabel(item.week, item.week.transform.GetComponent<UILabelStyles>().styles[iInvoke]);
-            UILabelStyles.CopyStyleToLabel(item.history, item.history.transform.GetComponent<UILabelStyles>().styles[iInvoke]);
-            UILabelStyles.CopyStyleToLabel(item.time, item.time.transform.GetComponent<UILabelStyles>().styles[iInvoke]);
-            UILabelStyles.CopyStyleToLabel(item.offline, item.offline.transform.GetComponent<UILabelStyles>().styles[iInvoke]);
-            UILabelStyles.CopyStyleToLabel(item.level, item.level.transform.GetComponent<UILabelStyles>().styles[iInvoke]);
-            UILabelStyles.CopyStyleToLabel(item.id, item.id.transform.GetComponent<UILabelStyles>().styles[iInvoke]);
+            item.role = roleinfo;
+            item.hasRole = true;
+            // The row was clicked before its data came; from now on the selection follows the member.
+            if (!this.m_HasSelectedRole && (this.m_SelectedIndex == iIndex))
+            {
+                this.m_SelectedRole = roleinfo;
+                this.m_HasSelectedRole = true;
+            }
+            this.ApplyRowStyle(item);
         }
     }
 
@@ -384,6 +378,12 @@
         /// other data.
         /// </summary>
         public int index;
+        /// <summary>
+        /// The member last filled in by SetMemberItem; valid only while hasRole is true, which
+        /// OnMemberItem clears on every rebind.
+        /// </summary>
+        public RALSAVO.RolePublicInfo role;
+        public bool hasRole;
         public string orignalBG;
         public UISprite gener;
         public UITexture photo;
